Cash movement kinds exist only as bare numbers on MovimientosCaja. Code that records a movement has to know that 5 means a sale income or that 3 means a withdrawal, and the Spanish label for a kind can only be had from an entity instance whose code is already set. That makes it awkward to build a movement-type filter or picker, and easy to store the wrong code. Movement kinds should be a named, typed set that can be read and assigned on the entity and listed with their labels without creating a movement. The stored numeric codes and the current labels must stay exactly as they are.

Today the entity holds the kind of a cash movement in `public int Movimiento`, and the only place that gives the numbers meaning is the `Tipo` getter. It switches on `Movimiento` and maps 1 to 8 to fixed Spanish labels, such as "Apertura de caja" for 1 and "Pago" for 6. Any other value, including the 0 of a fresh instance, falls to `default` and returns an empty string. The mapping is therefore locked inside an instance property.

That causes two problems. First, anyone who writes a movement has to assign a magic number. I know the cash-register application code creates movements with `new MovimientosCaja()` and an initializer, so the code choice is made there by hand. Second, nothing can list the available kinds with their labels. A filter combo or a report header would have to copy the eight strings or build throwaway entities. Building one is not free either, because every instance creates its own `UsuarioApplication` field initializer.

I want a public enum, `TipoMovimientoCaja`, whose members carry explicit values 1 to 8 in the same order as the existing cases. The explicit values matter because `Movimiento` is the mapped column. The entity stays mapped through `DbSet<MovimientosCaja>`, and a migration routine elsewhere copies the table with a raw `select *`. So the stored integer, its column and its meaning must not change at all. The enum is only a name layer over the same numbers. It sits in the same namespace as the entity so callers that already see `MovimientosCaja` see it too.

On the entity I add a `[NotMapped]` property `TipoMovimiento` that casts in both directions. Reading returns `(TipoMovimientoCaja)Movimiento` and writing stores `(int)value`. I considered making it nullable and returning null for unknown codes, which is what a careful reader of `Tipo` might expect. But that gives a setter with an awkward question: what should null write? It also adds a second notion of "unknown" next to the one `Tipo` already has. A plain enum cast behaves like C# enums everywhere. An unknown code such as 0 or 9 simply becomes an unnamed enum value, and `Tipo` still turns those into "". `Movimiento` itself keeps its type and its auto-property, so existing initializers that set it to a number keep compiling and keep storing the same value.

The labels move into a public static `Descripcion(TipoMovimientoCaja tipo)` that switches on the enum members instead of integer literals. `Tipo` becomes a one-line delegation, `Descripcion(TipoMovimiento)`. This is the one way the code itself suggests that avoids a second copy of the strings. The alternative, listing labels by constructing entities and reading `Tipo`, would allocate a `UsuarioApplication` per label and is plainly worse. The `default` branch still returns "". The comment that described the 1-to-8 mapping moves onto `Descripcion` in a doc comment, rewritten in terms of named kinds, because it would no longer sit on a switch over `Movimiento`.

For the listing I add a static `ObtenerTipos()` that returns an `IReadOnlyList<KeyValuePair<TipoMovimientoCaja, string>>`. It walks `Enum.GetValues(typeof(TipoMovimientoCaja))` and pairs each member with `Descripcion`. `Enum.GetValues` yields members sorted by their numeric value, so the list comes out in code order, 1 to 8, which is also the order a picker would want. A `KeyValuePair` keeps it usable for WPF binding through `Key` and `Value` without inventing a new type. These types need `System.Collections.Generic`, which the file does not import yet, so that using is added next to `System`.

Concrete values make the behaviour clear. With `Movimiento = 6`, `Tipo` returns "Pago" today. Afterwards it still returns "Pago", and `TipoMovimiento` reads `TipoMovimientoCaja.Pago`. Assigning `TipoMovimiento = TipoMovimientoCaja.RetiroFondos` sets `Movimiento` to 3, and `Tipo` then reads "Retiro de fondos". On a new instance, `Movimiento` is 0. `Tipo` gives "" both before and after, and `TipoMovimiento` is `(TipoMovimientoCaja)0`, which `Descripcion` sends to `default`. A code of 9 coming from old data also gives "" in both versions. `ObtenerTipos()` returns eight pairs, the first being `AperturaCaja` with "Apertura de caja" and the last `Cancelacion` with "Cancelación".

Edge cases are few but worth stating. `TipoMovimiento` must be `[NotMapped]`, or EF would try to map a second column for it. The static members are methods, so EF ignores them without attributes. Nothing here touches `Usuario`, the `usuarioApplication` field or `Efectivo`. Their behaviour, including the int cast of `IdUsuario` and the decimal rounding, stays as it is. Callers that still write raw numbers are not forced to change. Moving them to the enum can come later, one call site at a time.

A test should pin down several things. Every enum member has the same numeric value as the case it replaces. `Tipo` returns the identical string for each of 0 through 9 before and after the change. Setting `TipoMovimiento` round-trips through `Movimiento`. `ObtenerTipos()` returns exactly eight entries in ascending code order, with labels equal to `Descripcion` of each key. A check that no two labels are equal would also catch a mistake made while re-keying the switch.

@@ -6,51 +6,79 @@
  */
 using SistemaVentasWPF.cNegocio.SistemaVentas;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SistemaVentasWPF.Domain.SistemaVentas.EF
 {
+    /// <summary>
+    /// Kinds of cash movement. The numeric values are the codes stored in MovimientosCaja.Movimiento.
+    /// </summary>
+    public enum TipoMovimientoCaja
+    {
+        AperturaCaja = 1,
+        IngresoFondos = 2,
+        RetiroFondos = 3,
+        CorteCaja = 4,
+        IngresoVenta = 5,
+        Pago = 6,
+        Reembolso = 7,
+        Cancelacion = 8
+    }
+
     public partial class MovimientosCaja
     {
         public long IdMovimiento { get; set; }
         public long? IdCaja { get; set; }
         public DateTime Fecha { get; set; }
         public int Movimiento { get; set; }
+        /// <summary>
+        /// Movimiento as a TipoMovimientoCaja. Reading casts the stored code without checking it,
+        /// so unknown codes become unnamed enum values; writing stores the enum's number.
+        /// </summary>
+        [NotMapped]
+        public TipoMovimientoCaja TipoMovimiento
+        {
+            get { return (TipoMovimientoCaja)Movimiento; }
+            set { Movimiento = (int)value; }
+        }
         public long IdUsuario { get; set; }
         [NotMapped]
         public string Tipo
         {
             get
             {
-                // Codes 1 to 8 map to fixed labels. Any other code, including 0 on a new instance,
-                // yields an empty string.
-                switch (Movimiento)
-                {
-                    case 1:
-                        return "Apertura de caja";
-                    case 2:
-                        return "Ingreso de fondos";
-                    case 3:
-                        return "Retiro de fondos";
-                    case 4:
-                        return "Corte de caja";
-                    case 5:
-                        return "Ingreso por venta";
-                    case 6:
-                        return "Pago";
-                    case 7:
-                        return "Reembolso";
-                    case 8:
-                        return "Cancelación";
-
-
-                    default:
-                        return "";
-                  
-
-                }
+                return Descripcion(TipoMovimiento);
             }
+        }
+        /// <summary>
+        /// Spanish label for a movement kind. The eight named kinds map to fixed labels; any
+        /// other value, including 0 on a new instance, yields an empty string.
+        /// </summary>
+        public static string Descripcion(TipoMovimientoCaja tipo)
+        {
+            switch (tipo)
+            {
+                case TipoMovimientoCaja.AperturaCaja:
+                    return "Apertura de caja";
+                case TipoMovimientoCaja.IngresoFondos:
+                    return "Ingreso de fondos";
+                case TipoMovimientoCaja.RetiroFondos:
+                    return "Retiro de fondos";
+                case TipoMovimientoCaja.CorteCaja:
+                    return "Corte de caja";
+                case TipoMovimientoCaja.IngresoVenta:
+                    return "Ingreso por venta";
+                case TipoMovimientoCaja.Pago:
+                    return "Pago";
+                case TipoMovimientoCaja.Reembolso:
+                    return "Reembolso";
+                case TipoMovimientoCaja.Cancelacion:
+                    return "Cancelación";
+                default:
+                    return "";
             }
+        }
         [NotMapped]
         public string Usuario
         {
@@ -84,5 +112,17 @@
                 efectivo = value == null ? null : (double?)Math.Round((decimal)value.Value, 2);
             }
         }
+        /// <summary>
+        /// All known movement kinds with their labels, in code order, for filters and pickers.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TipoMovimientoCaja, string>> ObtenerTipos()
+        {
+            var tipos = new List<KeyValuePair<TipoMovimientoCaja, string>>();
+            foreach (TipoMovimientoCaja tipo in Enum.GetValues(typeof(TipoMovimientoCaja)))
+            {
+                tipos.Add(new KeyValuePair<TipoMovimientoCaja, string>(tipo, Descripcion(tipo)));
+            }
+            return tipos;
+        }
     }
 }
